An enemy's life stage is not tracked anywhere, so the code infers it from which child pose is visible. Nothing stops a second launch. A rolling enemy still inside the Charge area can be charged again, which restarts the crash countdown, redraws its reward and scores it a second time. A collision with something that has no Enemy component leaves the enemy frozen in the roll pose forever. Each enemy should walk, be launched once, roll, fade and die in a fixed order. It should get one reward and one score, and it should always reach the end of that order.

Today the enemy has no record of where it is in its life. Every decision is made by looking at the poses. OnCollisionEnter2D asks gameObjectWalk.isActive() to decide whether it may knock the enemy into rolling. isRolling asks gameObjectRoll.isActive(). isDead reads a separate dead flag. addForce looks at nothing except inCharge and the power value. Several entry points can therefore start a transition at moments the lifecycle does not expect, and nothing refuses them.

The clearest case is addForce on an enemy that is already rolling. Its only guards are inCharge == false and power <= 0. Say a walking enemy gets hit by another enemy and rolls while still inside the Charge trigger, and Main calls addForce(150). The enemy passes both guards, sets mPower to 1.5, calls TaskClear and queues taskAddForce. Rolling step 0 has probably already run, so its score_direct value has already gone to mMain.AddScore. taskAddForce step 0 then turns on the crash pose without hiding the roll pose, so both poses show. It resets rareItem and draws the reward again. At step 60 it applies an impulse of 30 to 39 plus 1.5 horizontally and queues rolling again, and that second rolling step 0 adds the score a second time and creates a second floating score text. A rare enemy can also end up with a different rareItem from the one Main may already have read through GetRareItem.

The same thing happens to an enemy that is already crashing. A second addForce restarts the 60-step countdown and redraws the reward. It can also happen to a dead enemy if anything still holds the reference: taskAddForce step 0 would then toggle poses that Dead has already destroyed.

There is also a short gap between addForce and the first fixed-update step of taskAddForce. During that gap the walk pose is still active. A collision arriving then passes the gameObjectWalk.isActive() check and calls switchRollObject on an enemy that is about to be launched by charge. Whether TaskClear also drops fixed-update tasks still has to be checked. Either way the result is two launch paths fighting over one body.

The second problem is in OnCollisionEnter2D. It calls switchRollObject first, and switchRollObject ends with TaskClear, which drops the walk task. Only after that does it look for the other object's Enemy component, and if that lookup returns null it simply returns. The enemy is then in the roll pose with a kinematic body and no task at all. It never scores, never fades, never reaches Dead, and if it is a rare one it keeps isReraCharActive set. The tag check makes this unlikely but not impossible, because tag and component are separate things.

My fix is one forward-only life state: Spawning, Walking, Crashing, Rolling, Vanishing, Dead. It lives in a private enum, with an mState field that starts at Spawning. A single ChangeState helper moves to a later state and refuses to move back or stay put, returning false when it refuses. It also shows exactly the pose that belongs to the new state: walk for Walking, crash for Crashing, roll for Rolling, and none for Vanishing. It skips the pose toggling for Dead, because Dead destroys the poses right afterwards.

Because the order only goes forward, the duplicate-launch cases all fall away. addForce gains a third guard, mState != Walking, so a crashing, rolling or dead enemy is ignored. switchRollObject gains the same guard. Neither mPower nor the tasks of a non-walking enemy are touched any more.

I considered keeping the pose checks and just adding gameObjectRoll.isActive() and gameObjectCrash.isActive() tests to addForce. That would fix the most visible case and leave the rest as it is. The poses change at different moments from the transitions: the crash pose is only shown at fixed step 0, the roll pose is hidden before the particles play, and the poses are destroyed at death. An explicit state is the only thing I can set at the exact moment a transition is decided. I also considered a boolean "launched" flag, but isRolling and isDead need the finer stages anyway. Folding the dead flag into the same state removes one more thing that could disagree.

To close the gap described above, addForce now moves to Crashing itself, straight after TaskClear. That shows the crash pose immediately and flips it left of x = 0, which taskAddForce step 0 used to do one fixed step later. The one-step difference in when the crash pose appears is not noticeable. taskAddForce step 0 keeps only the reward draw. At step 60 it calls ChangeState(Rolling), which hides the crash pose and shows the roll pose as before. If that change is refused, it ends without applying force or queueing rolling, so a stray second launch can never add a second rolling task.

The reward draw is written out twice today, once in switchRollObject and once in taskAddForce. The copy in switchRollObject even calls effectReraAppeal.SetActive(false) twice and does not reset rareItem first. I am moving it into one private DrawRareItem that resets rareItem to 0 and then draws only for RAREITEM. It keeps the existing chance, where Random.Range(1, 101) against AchievementPercent picks either a random achievement_id row or movieItem. The draw now happens at most once per enemy, because both callers sit behind the Walking guard.

In rolling, hiding the roll pose at the end of the fade becomes ChangeState(Vanishing). isRolling becomes mState == Rolling. That matches today's answers: it is true from the moment the roll pose appears until the fade completes, false while walking or crashing, and false after death. The old version asked isActive() on a pose that Dead had destroyed, and the new one no longer needs to. OnTriggerEnter2D keeps using isRolling, so its hit effects behave as before. Dead starts with ChangeState(Dead) and returns if that is refused, so a second call cannot destroy the poses twice or clear isReraCharActive for another rare enemy. isDead reads mState == Dead, and the old dead field goes away. In move, step 0 now calls ChangeState(Walking) instead of activating the walk pose directly.

For the stuck-enemy case, OnCollisionEnter2D now checks mState == Walking instead of the walk pose. When the other object has no Enemy component, it still calls addForceFromOtherObject with a speed of 0, so the enemy always gets the rolling task. At speed 0 the push is a random 1 to 3 on x, negated left of x = 0, and a random 0 to 2 upward. It then scores, fades and dies like any other collision launch. A hit from a real enemy moving at speed 5 still gives a vertical push of 5 to 7, as before.

The only caller-visible differences are these three. addForce and switchRollObject do nothing on an enemy that has stopped walking. A crash pose appears as soon as addForce is accepted. A collision with a non-Enemy object now launches the enemy instead of freezing it. isRolling, isDead, GetRareItem, isInCharge and the public names the scene and tests use keep their meaning. The file header, the addForce summary, the switchRollObject, taskAddForce and Dead summaries, and the OnCollisionEnter2D summary need rewording to match.

A test should charge an enemy inside the Charge area, wait until isRolling is true, and call addForce again. The score should be added once, isRolling should stay true, and GetRareItem should not change. Calling addForce twice on a walking enemy should launch it only once. isDead should become true exactly once for both a charged and a collided enemy.

@@ -1,8 +1,10 @@
 /*
- * Takes one enemy from spawn to removal. It walks toward the mirrored x, and a positive addForce
- * inside a "Charge" trigger shows a crash pose for 60 steps before a random impulse launches it. A
- * hit from another enemy knocks a walking enemy straight into rolling. Rolling adds score to Main,
- * then fades and, for charged launches, plays particles before Dead destroys the child sprites.
+ * Takes one enemy from spawn to removal through one forward-only life state. It walks toward the
+ * mirrored x, and a positive addForce inside a "Charge" trigger shows a crash pose for 60 steps
+ * before a random impulse launches it. A hit from another enemy knocks a walking enemy straight
+ * into rolling. Only a walking enemy can be launched, so each enemy is launched, rewarded and
+ * scored once. Rolling adds score to Main, then fades and, for charged launches, plays particles
+ * before Dead destroys the child sprites.
  * Main and both CSV tables are static and are loaded by the first Awake.
  */
 using UnityEngine;
@@ -77,7 +79,7 @@
 			goal = -spawnpoint.transform.position.x;
 			speed = UnityEngine.Random.Range(0.04f, 0.08f);
 			gameObjectExt.transformExt.SetPosition(spawnpoint.transform.position);
-			gameObjectWalk.SetActive(true);
+			ChangeState(LifeState.Walking);
 		}
 
 		Animator animator = gameObjectWalk.master.GetComponent<Animator>();
@@ -110,71 +112,90 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the roll pose with the walk animation frozen, and draws a reward for a
-	/// rare enemy. TaskClear drops the walk task.
+	/// Jumps straight from walking to the roll pose with the walk animation frozen, and draws a
+	/// reward for a rare enemy. TaskClear drops the walk task. An enemy that is no longer walking
+	/// is left as it is, so it cannot be knocked into rolling a second time.
 	/// </summary>
 	public void switchRollObject()
 	{
+		if (mState != LifeState.Walking)
+		{
+			return;
+		}
 		AnimationEnable(false);
-		gameObjectWalk.SetActive(false);
-		gameObjectCrash.SetActive(false);
-		gameObjectRoll.SetActive(true);
-		if (enemyType == EnemyType.RAREITEM)
-        {
-			effectReraAppeal.SetActive(false);
-			effectReraAppeal.SetActive(false);
-			Debug.Log("hit");
-			// Integer Random.Range excludes its upper bound and gives 1 to 100, so
-			// AchievementPercent 30 is a 30-in-100 chance of a random achievement_id row.
-			// Otherwise movieItem is stored.
-			if (UnityEngine.Random.Range(1, 101) <= Main.Instance.AchievementPercent)
-			{
-				rareItem = mAchievementCsv.GetData<int>(UnityEngine.Random.Range(0, mAchievementCsv.Count()), "achievement_id");
-			}
-			else
-			{
-				rareItem = movieItem;
-			}
-        }
+		ChangeState(LifeState.Rolling);
+		DrawRareItem();
 		SoundManager.Instance.SEStart(SoundManager.SEID.Collision2);
 		TaskClear();
 	}
 
 	/// <summary>
-	/// Runs on fixed update. Step 0 shows the crash pose and resets and redraws the reward. At step
-	/// 60 the roll pose replaces the crash pose and the impulse is applied.
+	/// Resets rareItem to 0 and, for a rare enemy, hides its appeal effect and draws the reward.
+	/// Both launch paths call this only when leaving the walking state, so it runs once per enemy.
+	/// </summary>
+	private void DrawRareItem()
+	{
+		rareItem = 0;
+		if (enemyType != EnemyType.RAREITEM)
+		{
+			return;
+		}
+		effectReraAppeal.SetActive(false);
+		Debug.Log("hit");
+		// Integer Random.Range excludes its upper bound and gives 1 to 100, so
+		// AchievementPercent 30 is a 30-in-100 chance of a random achievement_id row.
+		// Otherwise movieItem is stored.
+		if (UnityEngine.Random.Range(1, 101) <= Main.Instance.AchievementPercent)
+		{
+			rareItem = mAchievementCsv.GetData<int>(UnityEngine.Random.Range(0, mAchievementCsv.Count()), "achievement_id");
+		}
+		else
+		{
+			rareItem = movieItem;
+		}
+	}
+
+	/// <summary>
+	/// Moves to a later life state and shows only the pose that belongs to it: walk for Walking,
+	/// crash for Crashing, roll for Rolling and none for Vanishing. Dead leaves the poses to Dead,
+	/// which destroys them. Moving back or staying put is refused and returns false, so a late
+	/// call cannot undo a launch or bring a dead enemy back.
+	/// </summary>
+	private bool ChangeState(LifeState next)
+	{
+		if (next <= mState)
+		{
+			return false;
+		}
+		mState = next;
+		if (next == LifeState.Dead)
+		{
+			return true;
+		}
+		gameObjectWalk.SetActive(next == LifeState.Walking);
+		gameObjectCrash.SetActive(next == LifeState.Crashing);
+		gameObjectRoll.SetActive(next == LifeState.Rolling);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on fixed update after addForce has already shown the crash pose. Step 0 draws the
+	/// reward. At step 60 the roll pose replaces the crash pose and the impulse is applied, unless
+	/// the enemy has already left the crashing state, in which case the task ends without a push.
 	/// </summary>
 	private bool taskAddForce(TaskParam param)
 	{
 		if (param.mProceedCount == 0)
 		{
-			gameObjectWalk.SetActive(false);
-			gameObjectCrash.SetActive(true);
-			if (gameObject.transform.position.x < 0)
-			{
-				gameObjectCrash.mSpriteRenderer.flipX = true;
+			DrawRareItem();
+		}
+
+		if (param.mProceedCount >= 60)
+		{
+			if (ChangeState(LifeState.Rolling) == false)
+			{
+				return false;
 			}
-			rareItem = 0;
-			if (enemyType == EnemyType.RAREITEM)
-			{
-				effectReraAppeal.SetActive(false);
-				Debug.Log("hit");
-				if (UnityEngine.Random.Range(1, 101) <= Main.Instance.AchievementPercent)
-				{
-					rareItem = mAchievementCsv.GetData<int>(UnityEngine.Random.Range(0, mAchievementCsv.Count()), "achievement_id");
-				}
-				else
-				{
-					rareItem = movieItem;
-				}
-			}
-
-		}
-
-		if (param.mProceedCount >= 60)
-		{
-			gameObjectCrash.SetActive(false);
-			gameObjectRoll.SetActive(true);
 			SoundManager.Instance.SEStart(SoundManager.SEID.Collision3);
 			// For power 150, mPower is 1.5, which gives a horizontal push of 30 to 39 plus 1.5 and
 			// a vertical push of 6 to 12. Left of x = 0, the range and the extra 1.5 both turn
@@ -243,7 +264,7 @@
 			}
 			if(gameObjectRoll.LinearColorTo(ref tarColor, 0.05f) == true && mScoreText.isTaskEnd() == true)
 			{
-				gameObjectRoll.SetActive(false);
+				ChangeState(LifeState.Vanishing);
 				if(mPower > 0)
 				{
 					TaskExcutor.AddTask(DeadAnimation);
@@ -283,10 +304,15 @@
 
 	/// <summary>
 	/// Any type other than NORMAL clears the static isReraCharActive flag that all enemies share.
-	/// Afterwards isDead returns true and this enemy's tasks are cleared.
+	/// Afterwards isDead returns true and this enemy's tasks are cleared. It runs once; a second
+	/// call finds the enemy already dead and does nothing.
 	/// </summary>
 	private void Dead()
 	{
+		if (ChangeState(LifeState.Dead) == false)
+		{
+			return;
+		}
 		if(enemyType != EnemyType.NORMAL)
         {
 			isReraCharActive = false;
@@ -306,12 +332,11 @@
 		}
 
 		TaskClear();
-		dead = true;
 	}
 
 	public bool isDead()
 	{
-		return dead;
+		return mState == LifeState.Dead;
 	}
 
     public float GetPower()
@@ -320,8 +345,9 @@
     }
 
 	/// <summary>
-	/// Ignored outside the Charge trigger or for a power of 0 or below. A power of 250 becomes
-	/// mPower 2.5.
+	/// Ignored outside the Charge trigger, for a power of 0 or below, or once the enemy has stopped
+	/// walking, so a crashing, rolling or dead enemy is never launched again. A power of 250
+	/// becomes mPower 2.5. The crash pose shows at once, flipped left of x = 0.
 	/// </summary>
 	public void addForce(int power)
 	{
@@ -331,12 +357,22 @@
 		}
 
 		if (power <= 0)
+		{
+			return;
+		}
+
+		if (mState != LifeState.Walking)
 		{
 			return;
 		}
 
 		mPower = (float)power / 100;
 		TaskClear();
+		ChangeState(LifeState.Crashing);
+		if (gameObject.transform.position.x < 0)
+		{
+			gameObjectCrash.mSpriteRenderer.flipX = true;
+		}
 		TaskExcutor.AddTaskToFixedUpdate(taskAddForce);
 	}
 
@@ -386,7 +422,8 @@
 
     /// <summary>
     /// A still-walking enemy hit by another enemy switches to rolling and is pushed according to
-    /// that enemy's current speed.
+    /// that enemy's current speed. A hit from an object without an Enemy component pushes as speed
+    /// 0, so the enemy still rolls, scores and dies instead of freezing in the roll pose.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -411,16 +448,17 @@
 			hitEffect.transformExt.SetLocalScale(new Vector3(2, 2, 1));
 		}
 
-		if ( gameObjectWalk.isActive() )
+		if ( mState == LifeState.Walking )
 		{
 			switchRollObject();
 			var otherEnemy = col.gameObject.GetComponent<Enemy>();
-			if ( otherEnemy == null )
-			{
-				return;
+			float otherSpeed = 0f;
+			if ( otherEnemy != null )
+			{
+				otherSpeed = otherEnemy.gameObjectExt.mRigidbody2d.velocity.magnitude;
 			}
 
-			addForceFromOtherObject(otherEnemy.gameObjectExt.mRigidbody2d.velocity.magnitude);
+			addForceFromOtherObject(otherSpeed);
 		}
 	}
 
@@ -455,11 +493,7 @@
 
 	public bool isRolling()
     {
-        if (gameObjectRoll == null || gameObjectRoll.isActive() == false)
-        {
-			return false;
-		}
-		return true;
+		return mState == LifeState.Rolling;
 	}
 
 	public bool isInCharge()
@@ -495,7 +529,21 @@
 	private Color tarColor;
 
 	private ParticleSystem particle;
-	private bool dead;
+
+	/// <summary>
+	/// Where the enemy is in its life. ChangeState only moves forward through this order, so a
+	/// launch, a reward draw and the score each happen at most once.
+	/// </summary>
+	private enum LifeState
+	{
+		Spawning,	// created, walk task not started yet
+		Walking,	// walk task running
+		Crashing,	// crash pose shown, waiting for the charged impulse
+		Rolling,	// roll pose shown, rolling task running
+		Vanishing,	// roll pose faded, particles may be playing
+		Dead,		// Dead has run
+	}
+	private LifeState mState = LifeState.Spawning;
 
 	private float mPower;
     private bool inCharge = false;
